The report of hourly permissions can only be narrowed by card kind, which takes in every card of the chosen types at once. Someone who wants to see one or two particular permission cards has to pick them out of the full result by hand.

Let the caller optionally pass a list of card numbers, so that only rows for those cards are reported, within the chosen kind. Rows with any other status are then left out. The times and durations of the remaining rows must match those in the full report. Passing no list, or an empty one, must give today's result.

StartProcedure takes employees, a date range, a time window and PrevilageKind, and PrevilageKind is the only say a caller has over which permissions are reported. Every card it selects goes through the foreach over cards, which appends its CARD_NO to carnnostr and stores its title in globalVarscards.CardsTitle. After that nothing distinguishes one card of a kind from another, and addTable turns each slot with a status above zero into a row. A report about one card is therefore always mixed with the rest of its kind.

The obvious place to narrow is that same foreach: drop the unwanted cards and let the status list shrink. I decide against it, because the records are more than rows. They become numbered slots, and a row's return time comes from the slot after it. A record missing from the query would renumber everything behind it, and the row before it would take its return time from the wrong record. The report would look right and carry wrong times.

Take cards 21 and 35 in the same kind and a day with records at 730 with status 0, 1000 with status 21, 1100 with status 35 and 1200 with status 0. Today this gives two rows: card 21 out at 1000 and back at 1100, and card 35 out at 1100 and back at 1200. If I took 35 out of the status list, the record at 1100 would vanish and card 21 would appear to come back at 1200. With the choice applied to rows instead, asking for 21 leaves exactly the first row, still 1000 to 1100.

So the choice belongs inside the slot loop of addTable. A slot whose IO_Stat is not among the chosen numbers moves on to the next slot without giving a row, while its time stays in IO_TIME for its neighbour to read. The check comes after the test that ends the day at a time of 0, so the end of the day is found as before. It comes before findGrpsByEmpAndDate and GetShiftByShiftNo, so a slot that cannot give a row costs no shift lookup. The comment saying that the shift is looked up for every slot has to be reworded to match.

For the interface I add an optional last parameter, cardNos, after the ref list. A web page and a test already call StartProcedure; the test passes its arguments up to the ref list, and a call of that form compiles unchanged. Null becomes an empty set, and the check only acts when the set has a member, so both null and an empty list leave every slot to the existing code. I treat an empty list as no choice because a page with nothing ticked probably means everything.

I keep the set in a field beside globalVarscards, which is already shared between the two methods in that way. It is filled anew on every StartProcedure call, so a choice made in one call cannot leak into the next. Rows are a different matter: the instance hands on those it kept from an earlier call, and the new choice does not touch them. I say so in the summary, since someone asking for one card and then another on the same instance would otherwise be surprised.

Two consequences deserve attention. A status of 100 gives no row under a choice unless 100 itself is in the list, which fits a request for particular cards. And a number outside the kind picked by PrevilageKind adds nothing, because the status list is still built from the cards of that kind; the choice narrows and never widens.

A test should pin the day above: both rows without a list, the same two with an empty list, and only the 1000 to 1100 row when 21 is asked for. A further case should ask for a card outside the kind on a fresh instance and expect no rows.

@@ -3,8 +3,10 @@
  * inside a given window. StartProcedure fetches all matching rows in one query, then for each
  * employee and each day copies that day's records into a fresh GlobalVars as 1-based slots
  * (NOF_CARD, IO_TIME, IO_Stat, C_Date). addTable reads those slots, looks up the day's shift, and
- * turns each slot with a status above zero into a row in the out_AbsentPersonnel field. That field
- * is finally appended to the caller's list.
+ * turns each slot with a status above zero into a row in the out_AbsentPersonnel field. A caller may
+ * narrow the rows to chosen card numbers; records of other cards still take their slots, so the
+ * times of the remaining rows do not change. The out_AbsentPersonnel field is finally appended to
+ * the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
         GlobalVars globalVarscards = new GlobalVars();
 
         /// <summary>
+        /// Card numbers the current call is narrowed to; empty means no narrowing. Filled anew by
+        /// each StartProcedure call.
+        /// </summary>
+        HashSet<int> selectedCards = new HashSet<int>();
+
+        /// <summary>
         /// SDate and EDate are date values stepped one day at a time; STime and ETime bound the
         /// record time; PrevilageKind chooses which card types enter the status filter.
-        /// </summary>
-        public void StartProcedure(List<EMPLOYEE> _EMPLOYEE, double SDate, double EDate, int STime, int ETime, int PrevilageKind, ref List<AbsentPersonnel> _AbsentPersonnel)
+        /// cardNos optionally narrows the rows to those card numbers, within the kinds that
+        /// PrevilageKind chooses; null or an empty list narrows nothing. Rows kept from an earlier
+        /// call on the same instance are handed on whatever cardNos says.
+        /// </summary>
+        public void StartProcedure(List<EMPLOYEE> _EMPLOYEE, double SDate, double EDate, int STime, int ETime, int PrevilageKind, ref List<AbsentPersonnel> _AbsentPersonnel, List<int> cardNos = null)
         {
             List<CARD> cards = new List<CARD>();
             // Statuses 0 and 100 are always in the status list, whatever cards are chosen.
@@ -55,6 +66,11 @@
                 cards = _stProvider.GetCardAllData().Where(c => !c.IS_DAY && (c.CARD_TYPE == 3 || c.CARD_TYPE == 5)).ToList();
             }
 
+
+            // The chosen card numbers are not applied to the status list built below: a record left
+            // out of the query would renumber the slots after it, and the row before it would take
+            // its return time from the wrong record. addTable applies them row by row instead.
+            selectedCards = new HashSet<int>(cardNos ?? new List<int>());
 
             foreach (CARD c in cards)
             {
@@ -139,7 +155,18 @@
                     //period defined by user is constant. there may be more than 24 jore ta dar ruz
                     return;
                 }
-                // The shift is looked up again for every slot; SHIFT_NO is filled by reference.
+                // When card numbers are chosen, a slot of any other status gives no row. Only the
+                // row is skipped: the slot keeps its place, so the slot before it still reads its
+                // time as the return.
+                // Example: with card 21 chosen, slots 1000 (21), 1100 (35) and 1200 (0) after an
+                // entry give one row, out at 1000 and back at 1100.
+                if (selectedCards.Count > 0 && !selectedCards.Contains((int)globalVars.IO_Stat[i]))
+                {
+                    continue;
+                }
+
+                // The shift is looked up again for every slot that gets this far; SHIFT_NO is
+                // filled by reference.
                 _stProvider.findGrpsByEmpAndDate(Local_EMPLOYEE.EMP_NO, DateTime.FromOADate(globalVars.C_Date), Local_EMPLOYEE.GRP_NO ?? 0, ref SHIFT_NO);
 
                 SHIFT rstShift = _stProvider.GetShiftByShiftNo((short)SHIFT_NO);
